Managed code holding a PlaneEfkGameObject can ask whether its effect is playing, but it cannot pause the effect, set whether it loops or change its speed. The native component has methods for all three. Make them callable from the managed wrapper under their native names and argument types, with native failures surfacing as they do for the existing calls. Existing members must behave as before.

The wrapper goes straight from a void call to IsPlay, and from IsPlay straight to UpdateTransform. A managed caller can therefore read the playing state, but has no member for pausing, looping or speed. CsEfkPlane exposes a PlaneEfkGameObject through a public getter, so code that reaches the component that way meets the same gap. Today Pause(true) or SetSpeed(0.5f) on that object does not compile. The only way round is for the caller to do its own native invocation, which is exactly what this class exists to hide.

I add Pause, SetLoop and SetSpeed as thin wrappers in the shape the class already uses: check the native pointer, build the argument array, invoke, then raise any native exception. The method handles should already be resolved by token next to the others. I need to confirm that the three names I use match the declared fields, because I am adding no new lookups. I place Pause and SetLoop before IsPlay, and SetSpeed after it. I keep to these three because together they control playback; colour and scale concern appearance and are a separate matter.

The part that needs care is the argument. il2cpp_runtime_invoke expects a pointer to the data for a value type, not the value itself. With Pause(true), slot 0 must hold the address of a one-byte bool containing 1. If I cast the value into the slot instead, native code would treat 1 as an address and most likely crash. With SetSpeed(0.5f), slot 0 holds the address of the four bytes 0x3F000000, and the native side reads 0.5 from there. Taking the address of a by-value parameter needs no pinning, since it lives in the method's own frame, and the invoke is synchronous, so the pointer stays valid for the whole call.

I do not interpret the values. Pause(false) is passed through as false. It probably resumes the effect, but that is the native method's decision, and the wrapper should not turn it into some other call. Likewise zero, negative or NaN speeds go through unchanged, because a clamp here would make managed callers see different behaviour from native ones. All three native methods return void, so there is nothing to unbox, unlike IsPlay, which reads a bool from the returned object. A native exception is rethrown through RaiseExceptionIfNecessary, so a failed call is not silent.

Checking this properly needs the running game, since the calls only mean something against the live native class. A test there should load and play an effect, call Pause with true and then false, and watch it stop and continue. It should also run a short effect to its end with SetLoop true and with false, and compare its duration at speeds 1 and 0.5. Passing both bool values matters, because a marshalling mistake could look right for one of them by luck. IsPlay and UpdateTransform keep their signatures and bodies, so existing callers compile and behave as they do now.

@@ -119,6 +119,26 @@
         Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 
+    public unsafe void Pause(bool pause)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        // A value type is passed as the address of its data, not as the value itself. The
+        // parameter lives on this stack frame, so the address stays valid during the call.
+        intPtr[0] = (IntPtr)(&pause);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Pause_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out IntPtr ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+    }
+
+    public unsafe void SetLoop(bool loop)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        intPtr[0] = (IntPtr)(&loop);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetLoop_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out IntPtr ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+    }
+
     public unsafe bool IsPlay()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -128,6 +148,17 @@
         // Same unboxing as LoadEffect: the boxed native bool is read through the pointer that
         // unboxing returns.
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    public unsafe void SetSpeed(float speed)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        // Passed by address like the bool arguments above. The value is not range-checked here;
+        // the native method decides what any given speed means.
+        intPtr[0] = (IntPtr)(&speed);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSpeed_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out IntPtr ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 
     public unsafe void UpdateTransform()
